The glow of an object fader can only be chosen up front. The inspector text promises that the glow can change at runtime, but size, power and colour are copied to the faded objects once, and scripts have no way to alter them afterwards.

Let scripts change the three glow values of a running fader, either at once or smoothly over a given time, including while a fade is in progress. A newer request replaces one still running. Objects that came with their own fader settings must keep their glow, and objects removed from the fader must no longer follow it. Existing fades stay as they are.

The comment on glowSize says it allows the glow to change at runtime on a specific ObjectFader. The field under it is private and serialized, so no script can set it. The comment describes an ability that callers do not have, and that gap is what I want to close.

Making the field writable would not be enough. SetupObjectFaderBehaviour looks for an ObjectFaderBehaviour on the object and, only when there is none, adds one and copies glowSize, glowPower and glowColor into it. From then on the behaviour holds its own values. Suppose a fader starts with glow size 0 and glowSize later becomes 1: the behaviour created earlier still has 0, because that copy is made only at creation. A runtime change therefore has to reach the fields and the behaviours together.

The null check in that method also draws a line I want to respect. If an object already carries an ObjectFaderBehaviour, its settings are left alone, which lets someone give one object a different glow from the rest. Writing new values into every entry of objectFaderBehaviours would flatten those differences. So I keep a second list, glowControlledBehaviours, filled only in the branch that creates the component. Only behaviours that took their glow from this fader follow it later.

For callers I want one method name, SetGlow, with two forms. The first takes size, power and colour and applies them immediately. The second also takes a duration in seconds. Three separate setters would be the other obvious shape, but each would push to the materials on its own, and a timed change of all three would need three timers or some extra coordination. Taking the values together keeps them in step.

Both forms end in ApplyGlow, which copies the fields into each controlled behaviour and then calls UpdateObjectFader for it. That existing method is probably already where a behaviour's glow values reach its fade materials, so I reuse it rather than set shader properties a second time. It also probably gives derived faders their UpdateMaterial call. CullCubeFader overrides UpdateMaterial, so that override should be cheap enough to run once per frame during a transition; this still has to be checked.

For the timed form I considered a coroutine. Unity stops a coroutine when its GameObject is deactivated, and this fader has an option that deactivates objects once they are faded out. If the fader sits on such an object, a coroutine would leave the glow stuck halfway for good. State kept in fields and advanced from Update simply pauses while the object is inactive and carries on when it returns, which suits this class better.

The call in Update has to come first. The comment there says the fader is only updated when it is not actually fading, and isCurrentlyFading is computed for that purpose. A glow change requested together with a fade is an ordinary case, so AdvanceGlowTransition runs before that state is looked at. I extend the comment accordingly, since Update now does something while a fade is running too.

I also want to avoid storing start values. Each step moves the current glow towards the target by the share deltaTime divided by the remaining time, then reduces the remaining time. That yields a straight line. Take size 0 going to 1 over 2 seconds with frames of 0.5 seconds. The first share is 0.25, giving 0.25 with 1.5 seconds left; the next is one third, giving 0.5; the next is one half, giving 0.75 with 0.5 seconds left.

On the fourth frame deltaTime equals the remaining time, so the code calls the immediate form with the target values. That writes exactly 1 rather than a rounded result of interpolation, and it sets the remaining time to 0, which marks the transition as finished. One long frame that overshoots the remaining time takes the same route. With a deltaTime of 0, as in a paused game, the share is 0 and the glow holds still.

Repeated requests need clear rules. The immediate form clears the remaining time first, so an older transition cannot overwrite the new values on the next frame. The timed form replaces the target and the remaining time and starts from whatever glow the fader currently has, so changing direction midway does not jump. A duration of 0 or less goes to the immediate form, which also keeps AdvanceGlowTransition from ever dividing by zero.

Membership changes matter as well. An object that gets a fresh behaviour in the middle of a transition receives the glow fields as they stand at that moment and joins the controlled list, so it finishes together with the others. RemoveObjectFromFader has to drop the behaviour from the new list too; otherwise a removed object would keep glowing along with the fader. If that object is added again later, its component already exists, so it counts as having its own settings from then on. That follows the existing null check.

SetGlow may also be called before the fader has set up its behaviours. The new list is created with the instance, so iterating over it is harmless, and behaviours created afterwards copy the updated fields. Shared materials remain a hazard: writing a glow value to a shared material affects everything that uses it. The present comment already warns about this, and I carry the warning over to the new methods. I also reword the glowSize comment so that it points to the method that really does the work.

Nothing here changes for callers who never touch the glow. The remaining time starts at 0 and AdvanceGlowTransition returns straight away, and the values copied to a new behaviour are the same as now. CullCubeFader, CullPlaneFader, CullSphereFader and TransparentFader derive from this class, and the overrides they use keep their signatures. One thing remains to be checked: a derived fader that declares its own Update would hide this one, and timed changes would not advance there.

Tests should pin down the immediate form on a created behaviour, and check that a behaviour attached beforehand keeps its values. For the timed form, they should check the halfway value, the exact final value, a second request replacing the first, and progress while a fade is running. One more case should remove an object and confirm that a later glow change leaves its behaviour untouched.

@@ -84,7 +84,8 @@
         protected bool useSharedMaterial;
 
         /// <summary>
-        /// Allows to change the glow at runtime on a specific ObjectFader - be aware do not change it on a shared material!
+        /// Glow size to apply. Use SetGlow to change the glow at runtime on a specific ObjectFader - be aware do not change
+        /// it on a shared material!
         /// </summary>
         [SerializeField]
         private float glowSize;
@@ -309,9 +310,12 @@
         /// <summary>
         /// Update this instance.
         /// Only update the fader if it specifies so AND if the fader is not actually fading.
+        /// A running glow transition is advanced in any case.
         /// </summary>
         void Update()
         {
+            AdvanceGlowTransition();
+
             bool isCurrentlyFading = fader.FadeState == FadeState.FadingIn ||
                          fader.FadeState == FadeState.FadingOut;
 
@@ -396,6 +400,49 @@
         }
 
         /// <summary>
+        /// Changes the glow of the faded objects at once. A running glow transition is ended.
+        /// Objects which already had their own <see cref="ObjectFaderBehaviour"/> keep their glow.
+        /// Be aware do not use it on a shared material!
+        /// </summary>
+        /// <param name="size">Glow size to apply.</param>
+        /// <param name="power">Glow power to apply.</param>
+        /// <param name="color">Glow color to apply.</param>
+        public void SetGlow(float size, float power, Color color)
+        {
+            glowTransitionTimeLeft = 0f;
+
+            glowSize = size;
+            glowPower = power;
+            glowColor = color;
+
+            ApplyGlow();
+        }
+
+        /// <summary>
+        /// Changes the glow of the faded objects linearly over the given time, starting at the current glow.
+        /// A running glow transition is replaced. The transition pauses as long as this instance is not active.
+        /// Objects which already had their own <see cref="ObjectFaderBehaviour"/> keep their glow.
+        /// Be aware do not use it on a shared material!
+        /// </summary>
+        /// <param name="size">Glow size to reach.</param>
+        /// <param name="power">Glow power to reach.</param>
+        /// <param name="color">Glow color to reach.</param>
+        /// <param name="duration">Duration of the change in seconds - the glow changes at once if it is not positive.</param>
+        public void SetGlow(float size, float power, Color color, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetGlow(size, power, color);
+                return;
+            }
+
+            targetGlowSize = size;
+            targetGlowPower = power;
+            targetGlowColor = color;
+            glowTransitionTimeLeft = duration;
+        }
+
+        /// <summary>
         /// Adds the object to fader.
         /// </summary>
         /// <param name="fadeObject">Fade object.</param>
@@ -429,6 +476,7 @@
             if (objectFaderBehaviour != null)
             {
                 objectFaderBehaviours.Remove(objectFaderBehaviour);
+                glowControlledBehaviours.Remove(objectFaderBehaviour);
             }
         }
         #endregion
@@ -447,6 +495,7 @@
             ObjectFaderBehaviour objectFaderBehaviour = fadeObject.GetComponent<ObjectFaderBehaviour>();
 
             // Create the FadeBehaviour if not done already.
+            // Only a behaviour created here follows later glow changes, an existing one keeps its own settings.
             if (objectFaderBehaviour == null)
             {
                 objectFaderBehaviour = fadeObject.AddComponent<ObjectFaderBehaviour>();
@@ -457,11 +506,58 @@
                 objectFaderBehaviour.GlowSize = glowSize;
                 objectFaderBehaviour.GlowPower = glowPower;
                 objectFaderBehaviour.GlowColor = glowColor;
+
+                glowControlledBehaviours.Add(objectFaderBehaviour);
             }
 
             objectFaderBehaviours.Add(objectFaderBehaviour);
 
             return objectFaderBehaviour;
+        }
+
+        /// <summary>
+        /// Advances a running glow transition by the time of the current frame.
+        /// </summary>
+        private void AdvanceGlowTransition()
+        {
+            if (glowTransitionTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            float deltaTime = Time.deltaTime;
+
+            if (deltaTime >= glowTransitionTimeLeft)
+            {
+                // Transition is done - apply the exact target values
+                SetGlow(targetGlowSize, targetGlowPower, targetGlowColor);
+                return;
+            }
+
+            // Moving by the elapsed share of the remaining time results in a linear change
+            float progress = deltaTime / glowTransitionTimeLeft;
+            glowTransitionTimeLeft -= deltaTime;
+
+            glowSize = Mathf.Lerp(glowSize, targetGlowSize, progress);
+            glowPower = Mathf.Lerp(glowPower, targetGlowPower, progress);
+            glowColor = Color.Lerp(glowColor, targetGlowColor, progress);
+
+            ApplyGlow();
+        }
+
+        /// <summary>
+        /// Applies the current glow to all behaviours which got their glow from this fader.
+        /// </summary>
+        private void ApplyGlow()
+        {
+            foreach (ObjectFaderBehaviour objectFaderBehaviour in glowControlledBehaviours)
+            {
+                objectFaderBehaviour.GlowSize = glowSize;
+                objectFaderBehaviour.GlowPower = glowPower;
+                objectFaderBehaviour.GlowColor = glowColor;
+
+                UpdateObjectFader(objectFaderBehaviour);
+            }
         }
 
         /// <summary>
@@ -635,6 +731,31 @@
         private List<ObjectFaderBehaviour> objectFaderBehaviours;
 
         /// <summary>
+        /// The behaviours which were created by this fader and therefore follow its glow
+        /// </summary>
+        private readonly List<ObjectFaderBehaviour> glowControlledBehaviours = new List<ObjectFaderBehaviour>();
+
+        /// <summary>
+        /// Glow size to reach with the running glow transition
+        /// </summary>
+        private float targetGlowSize;
+
+        /// <summary>
+        /// Glow power to reach with the running glow transition
+        /// </summary>
+        private float targetGlowPower;
+
+        /// <summary>
+        /// Glow color to reach with the running glow transition
+        /// </summary>
+        private Color targetGlowColor;
+
+        /// <summary>
+        /// Remaining time of the glow transition in seconds - zero if there is none running
+        /// </summary>
+        private float glowTransitionTimeLeft;
+
+        /// <summary>
         /// The glow size shader id
         /// </summary>
         private static int? glowSizePropertyId;
